Tutorial keys get their place on screen only at the moment they are loaded. If the window is resized or the device turns while keys are up, and the aspect ratio changes, those keys stay where the old screen put them. They no longer sit at their design position, and near an edge they can end up off screen, where the player cannot tap them. Keys already showing should return to their design position whenever the screen size changes, keeping any movement of their own. Loading, stepping and removing keys should work for callers as before.

LoadOSUKey takes a position in UI-root design units, multiplies x by the screen width over manualWidth and y by the screen height over manualHeight, and passes the result through m_Camera.ScreenToWorldPoint. The world position that comes out goes onto the new key's transform. After that the inputs are gone: screenPos is a parameter, and the m_Keys dictionary holds only the GameObject.

So the conversion depends on the screen size but happens only once. Nothing in the panel could put a key right after a resize even if it noticed one, because the design position it would need is no longer stored. That is the real cause, and it means the change has to begin with what m_Keys remembers rather than with an extra check somewhere.

Figures make the fault concrete. Take a root with manualWidth 1280 and manualHeight 720, a screen of the same size, and an orthographic camera centred on the origin that shows two world units of height. A key loaded at design x 100 lands at pixel 100, which is world x -1.5. If the window narrows to 960 by 720 and the root keeps its scale, the camera shows only from about -1.333 to 1.333. The key is still at -1.5, which is pixel -60, so it is outside the screen. Converted afresh it belongs at 100 times 960 over 1280, which is pixel 75.

A key further in shows the milder form. At design x 320 it starts a quarter of the way across, at world x of about -0.889. On the 960-pixel screen that same world position is pixel 160, a sixth of the way across, while the design asks for pixel 240. In a tap tutorial that is enough for a key to drift away from whatever it was meant to sit on. With the new behaviour it goes to about -0.667, which is a quarter of the width again.

I want each entry in m_Keys to carry the object, its design position and the local position at which the panel last put it. A small private nested class, PlacedKey, does this. A second dictionary for positions alone would be a smaller step, but then every removal and replacement would have to keep two maps in agreement. One entry per key cannot fall out of step with itself.

The stored local position is there because a key may move while it is up. The panel has a Drag type, and a key of that type probably moves something, possibly its own transform. If a resize simply wrote the fresh position, such a key would jump back to its start. PlaceKey therefore measures how far the key has gone from its last placement, puts it at the fresh position, records that, and adds the movement back. I measure in local units because the UI root may change its scale on a resize: a local offset keeps its meaning then, and a world offset does not.

For a first placement the movement has to be zero, or the key would start in the wrong place. The entry takes the child's current localPosition before PlaceKey runs, so the subtraction gives zero whatever NGUITools.AddChild leaves there. The key then ends at the same world position as today, and this still happens before Init, so a key that reads its own position in Init finds what it finds now. If Init itself shifts the key, the shift counts as the key's own movement and survives a resize.

To notice a resize I compare the screen size with the last one noted. LateUpdate is the right moment for it, because NGUI's root probably adjusts its scale in Update, and a world position written before that would be shifted by the new scale. Converting every key in every frame would also cure the fault, but it would do the work constantly for an event that is rare. Two integer comparisons a frame cost next to nothing. Whether BaseDialogPanel has a LateUpdate of its own still has to be checked, since a second one here would hide it.

NoteScreenSize passes over a width or height that is not positive. A minimised window may report such a size, and converting against a camera with no area could give a meaningless position. Because the key's own movement is worked out from its current local position, one invalid value would be carried into every later placement. Skipping that size leaves the keys alone, and the next real size is still compared with the last real one.

InitWidgets notes the size once, so the first LateUpdate does not take an unset size for a resize. If a key is loaded in the very frame in which the size changes, it is converted with the new size at once and then placed again in LateUpdate. That second pass gives the same design position, so it does no harm, and it corrects any shift from the root's scale in between. Repeated resizes do not build up error in the placement, because each one starts from the stored design position and not from the previous result.

The other users of m_Keys need only to reach through the entry. DestroyOSUKey and DestroyAllKey destroy m_Object, and StepOsuKey fetches the OSUGuideKey component from it. LoadOSUKey holds its own copy of the code that clears an index already in use. As that copy would have to change in the same way, I let it call DestroyOSUKey instead; the old key is still destroyed and forgotten before the new one is created. The walk over all keys skips objects that are already destroyed, since a key could remove itself and still be listed.

Callers should notice nothing else. OSUGuideProxy loads, steps and destroys keys by index through this panel, and every public signature it relies on stays as it is, including the order of LoadOSUKey's arguments. The incoming position keeps its meaning and its z value, which goes to ScreenToWorldPoint unscaled both now and afterwards. The comments on the class and on LoadOSUKey should say that the position holds across a resize, because that is now part of what the panel promises.

There are limits I accept. I treat the root's manualWidth and manualHeight as fixed and watch only the screen, although a later placement does read their current values. A key whose tween writes absolute local positions would overwrite the new placement on its next step; whether any prefab does that is worth checking. Anything a key works out for itself from the screen size when it is initialised remains that key's own business.

A test should load a key at design x 100 on the 1280 by 720 screen, change the size to 960 by 720, let a frame pass and expect the key to project to pixel 75. A second case should move the key by 50 local units first and expect the same offset from the new place. A third should return to the first size and expect the starting position within a small tolerance. It is also worth pinning down that loading an index twice leaves one object, and that an unchanged screen size leaves a moved key untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Tap-key tutorial screen. It places keys by index at screen positions, plays their hit sounds,
-/// counts the combo of hits and shows the player's row and the combo.
+/// counts the combo of hits and shows the player's row and the combo. Keys keep their design
+/// position when the screen size changes.
 /// </summary>
 public class OSUGuidePanel : BaseDialogPanel
 {
@@ -30,7 +31,24 @@
 
     public RoleRankGuide m_Role;
 
-    private Dictionary<int, GameObject> m_Keys = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// A key on the panel and what is needed to place it again.
+    /// </summary>
+    private class PlacedKey
+    {
+        public GameObject m_Object;
+        // Position in UI-root design units, as given to LoadOSUKey.
+        public Vector3 m_DesignPos;
+        // Local position at the last placement; any difference from it is the key's own movement.
+        public Vector3 m_LocalPos;
+    }
+
+    private Dictionary<int, PlacedKey> m_Keys = new Dictionary<int, PlacedKey>();
+
+    // Screen size that the keys are placed for.
+    private int m_ScreenWidth;
+    private int m_ScreenHeight;
+
     private int m_Combo;
     public static event Action Action_Test;
     public static event Action Action_Exit;
@@ -60,6 +78,7 @@
         }
 
         m_AudioSource = gameObject.AddComponent<AudioSource>();
+        NoteScreenSize();
         SetCombo(0);
         m_Inited = true;
     }
@@ -120,11 +139,42 @@
         InitWidgets();
     }
 
+    // Late, so that the UI root can take its new scale before the keys are placed.
+    void LateUpdate()
+    {
+        if (NoteScreenSize())
+        {
+            PlaceAllKeys();
+        }
+    }
+
+    /// <summary>
+    /// Notes the current screen size and tells whether it differs from the last one noted.
+    /// A size without area, as a minimised window may have, is passed over.
+    /// </summary>
+    private bool NoteScreenSize()
+    {
+        int width = UnityEngine.Screen.width;
+        int height = UnityEngine.Screen.height;
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+        if (width == m_ScreenWidth && height == m_ScreenHeight)
+        {
+            return false;
+        }
+        m_ScreenWidth = width;
+        m_ScreenHeight = height;
+        return true;
+    }
+
     public void DestroyOSUKey(int index)
     {
-        if (m_Keys.ContainsKey(index))
-        {
-            DestroyImmediate(m_Keys[index]);
+        PlacedKey placed;
+        if (m_Keys.TryGetValue(index, out placed))
+        {
+            DestroyImmediate(placed.m_Object);
             m_Keys.Remove(index);
         }
     }
@@ -132,7 +182,7 @@
     {
         foreach (var key in m_Keys)
         {
-            DestroyImmediate(key.Value);
+            DestroyImmediate(key.Value.m_Object);
         }
         m_Keys.Clear();
     }
@@ -142,12 +192,48 @@
         {
             return;
         }
-        OSUGuideKey key = m_Keys[index].GetComponent<OSUGuideKey>();
+        OSUGuideKey key = m_Keys[index].m_Object.GetComponent<OSUGuideKey>();
         key.Step();
     }
 
     /// <summary>
-    /// Adds a key at a screen position given in UI-root design units. A hit adds one to the combo
+    /// The world position of a point in UI-root design units, for the current screen size.
+    /// </summary>
+    private Vector3 DesignToWorld(Vector3 designPos)
+    {
+        designPos.x *= (float)UnityEngine.Screen.width / (float)m_UIRoot.manualWidth;
+        designPos.y *= (float)UnityEngine.Screen.height / (float)m_UIRoot.manualHeight;
+        return m_Camera.ScreenToWorldPoint(designPos);
+    }
+
+    /// <summary>
+    /// Puts a key at its design position, plus whatever it has moved by itself since it was
+    /// last placed. The movement is kept in local units, which the UI root's scale leaves alone.
+    /// </summary>
+    private void PlaceKey(PlacedKey placed)
+    {
+        Transform trans = placed.m_Object.transform;
+        Vector3 moved = trans.localPosition - placed.m_LocalPos;
+        trans.position = DesignToWorld(placed.m_DesignPos);
+        placed.m_LocalPos = trans.localPosition;
+        trans.localPosition = placed.m_LocalPos + moved;
+    }
+
+    private void PlaceAllKeys()
+    {
+        foreach (var key in m_Keys)
+        {
+            // A key can be destroyed from elsewhere and still be listed here.
+            if (key.Value.m_Object != null)
+            {
+                PlaceKey(key.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a key at a screen position given in UI-root design units. The key stays at that
+    /// design position when the screen size changes. A hit adds one to the combo
     /// and a miss ends it; the new combo goes to actionCombo before the key's actionComplete.
     /// </summary>
     public void LoadOSUKey(int index, OSUGuideKeyType eType, Hashtable param, Vector3 screenPos, Action<int> actionPerfectPoint, Action<int, int> actionComplete, Action<int> actionCombo)
@@ -156,24 +242,20 @@
         {
             return;
         }
-        screenPos.x *= (float)UnityEngine.Screen.width / (float)m_UIRoot.manualWidth;
-        screenPos.y *= (float)UnityEngine.Screen.height / (float)m_UIRoot.manualHeight;
-        Vector3 pos = m_Camera.ScreenToWorldPoint(screenPos);
-
-        if (m_Keys.ContainsKey(index))
-        {
-            DestroyImmediate(m_Keys[index]);
-            m_Keys.Remove(index);
-        }
+        DestroyOSUKey(index);
 
         GameObject go = NGUITools.AddChild(m_KeyRoot, m_Prefabs[(int)eType]);
         if (go == null)
         {
             return;
         }
-        go.transform.position = pos;
+        PlacedKey placed = new PlacedKey();
+        placed.m_Object = go;
+        placed.m_DesignPos = screenPos;
+        placed.m_LocalPos = go.transform.localPosition;
+        PlaceKey(placed);
         go.name = index.ToString();
-        m_Keys.Add(index, go);
+        m_Keys.Add(index, placed);
         var ss = go.GetComponent<OSUGuideKey>();
         if (ss != null)
         {
